The tray service fails without a trace. If the program's own icon cannot be extracted, the tray shows a blank icon and nothing records why. If creating the tray icon throws, nothing records the failure. A notification sent before the tray exists is dropped without notice. These cases should leave a diagnostic trace, and the existing behaviour should stay the same.

In `Initialize` the service takes its icon from `System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!)` and passes `_icon?.Handle ?? 0` to the `TrayIcon`. A null result is therefore absorbed without a word, and the user gets an empty tray slot. After that, `_trayIcon.Create()` is the call that actually registers with the shell. If it throws, the exception propagates from `Initialize`, but nothing records that tray creation was the step that failed. `ShowNotification` is a null-conditional one-liner, so a call made before `Initialize` (or after `Dispose`) quietly does nothing. All three are real blind spots for someone working out why the tray looks wrong or a balloon never appeared.

The file has no logger injected, and the service is registered as a plain singleton with a parameterless constructor. Adding an `ILogger` dependency would pull in a logging library the file does not use today, and it would change the construction contract. `System.Diagnostics.Trace` is part of the standard library, needs no registration, and writes to the debugger output and any configured listener. I use it fully qualified, in the same way the file already writes `System.Drawing.Icon`, so no new using is required. Messages carry a `[TrayService]` prefix and Chinese text, matching the comments here.

Behaviour must not move. For the icon, I only add a warning when `_icon` is null, and the fallback to handle 0 stays as it is. For `Create()`, I wrap it in try/catch, log the full exception with `TraceError`, and `throw;`, so callers still see the same exception with its stack intact. On success I emit an informational line that includes the message window handle in hex, which helps match the tray to its window in a debugger. `ShowNotification` becomes a block body: when `_trayIcon` is null it logs a warning naming the dropped title and returns, and otherwise it calls `_trayIcon.ShowNotification(title, message)` exactly as before. `Show` and `Hide` stay silent no-ops, because hiding an uninitialised tray is harmless. A lost notification, by contrast, is user-visible information going missing.

Take two examples. If extraction returns null, today the tray is created with Icon 0 and nothing is logged. Afterwards the same tray is created, and a warning shows the process path that failed. If `ShowNotification("复制成功", "...")` is called before `Initialize`, today nothing happens. Afterwards nothing is shown either, but a trace warning mentioning "复制成功" is written.

A test should confirm three things. `ShowNotification` on an uninitialised service still does not throw. An exception from `Create()` still reaches the caller of `Initialize`. A trace listener attached during these calls receives the expected warning or error text.

@@ -24,6 +24,10 @@
     {
         if (_trayIcon != null) return;
         _icon = System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!);
+        if (_icon == null)
+        {
+            System.Diagnostics.Trace.TraceWarning($"[TrayService] 无法从 {Environment.ProcessPath} 提取图标，托盘将显示空白图标");
+        }
         _menu = new PopupMenu
         {
             Items =
@@ -52,14 +56,31 @@
                 _menu.Show(_trayIcon.WindowHandle, e.Point.X, e.Point.Y);
             }
         };
-        _trayIcon.Create();
+        try
+        {
+            _trayIcon.Create();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"[TrayService] 创建托盘图标失败：{ex}");
+            throw;
+        }
+        System.Diagnostics.Trace.TraceInformation($"[TrayService] 托盘图标已创建，消息窗口 0x{_trayIcon.WindowHandle:X}");
     }
 
     public void Show() => _trayIcon?.Show();
 
     public void Hide() => _trayIcon?.Hide();
 
-    public void ShowNotification(string title, string message) => _trayIcon?.ShowNotification(title, message);
+    public void ShowNotification(string title, string message)
+    {
+        if (_trayIcon == null)
+        {
+            System.Diagnostics.Trace.TraceWarning($"[TrayService] 托盘未初始化，通知被丢弃：{title}");
+            return;
+        }
+        _trayIcon.ShowNotification(title, message);
+    }
 
     public void Dispose()
     {
